The server-level w3svc instance says twice which of its own pages are available. The shortcut list checks appliance mode itself and spells out the overview and configure page names, while the overview and edit pages make the same check and repeat the same names. The two agree today, but nothing holds them together: correct one side and the frontend links to a page the instance says it lacks, or loses a valid link. Each of these links should follow the page the instance actually reports. Links, order, titles and pages in both modes must stay as they are.

The instance answers one question in three places: is the overview or configure page there for this mode? `Shortcuts` answers it with `if (!Constants.APPLIANCE_MODE)` around two links. `OverviewPage` and `EditPage` each answer it again with their own `if` and `else`, returning null in appliance mode and a page name otherwise. The names `overviewW3SVC.aspx` and `configureW3SVC.aspx` are each written twice, once as a link target and once as a property value.

None of this gives a wrong result now, and I should be plain about that. With `APPLIANCE_MODE` false, `OverviewPage` gives `overviewW3SVC.aspx` and the first shortcut points to the same name. With it true, the property gives null and the link is not added. The flaw is in how the logic is built: the agreement rests on three separate conditions and two pairs of literals happening to match.

It goes wrong as soon as one side moves alone. Suppose the configure page is renamed and only `EditPage` is updated: the shortcut still targets `configureW3SVC.aspx`, which no longer exists. Or suppose `EditPage` starts returning null in some further case: the shortcut list knows nothing of it and keeps offering the link. Both compile without complaint, and the frontend would probably only show the mistake when somebody clicks.

The properties are the right source of truth, because they already carry both facts the list needs: the name of the page, and null when there is none. So `Shortcuts` can read `OverviewPage` and `EditPage` and add a link only when the value is not null, using that same value as the target. The mode test around those two links then has no job left, and each page name is written exactly once.

The obvious alternative is to lift the two names into constants used by both sides. That cures the duplicate spelling but not the duplicate decision: the list would still test the mode for itself and could still offer a link to a page that the property reports as null. Going the other way, and having the properties search the shortcut list for their page, would be backwards, since a link is derived from a page and carries a localised title that has nothing to do with it.

That leaves the mode check repeated in the two getters. The rule is the same for both, so I put it in one small private method, `PageOutsideApplianceMode`, which returns null in appliance mode and otherwise hands back the page it was given. Each getter becomes a single return with its own name as the argument. If the two pages ever need different rules, one getter can stop using the helper and its shortcut follows without further work.

I walk through both modes with values. Outside appliance mode the present lines add a link to `overviewW3SVC.aspx`, then one to `configureW3SVC.aspx`, and then the `listAppPools.aspx` link. Under the new lines `OverviewPage` yields `overviewW3SVC.aspx`, which is not null, so the first link is added; `EditPage` yields `configureW3SVC.aspx`, so the second is added; the pools link follows. Targets, titles and order are identical. In appliance mode the present condition skips both links. The new lines read null twice and skip both too, so `listAppPools.aspx` is still the first entry in the list.

I read each property once into a local before testing it, so the value that is tested is the value that goes into the link. I also keep each `_("...")` call inside its `if`, next to its literal message id. A shared helper taking title and page would be shorter, but it would look up titles in appliance mode for links that are never built, and it would need me to assume the parameter types of `ShortcutLink`. Two plain blocks fit the existing style better.

Only null means that there is no page, because that is what both getters return today. I don't treat an empty string as absent: neither getter produces one, and quietly hiding it would mask a mistake. One consequence deserves a mention: both properties are overrides and remain open to overriding, so a class derived from this one that supplies its own overview or edit page now gets a shortcut to that page, or none if it returns null. That is the behaviour I want, though whether any such class exists still has to be checked.

The comments need to move with the code. The one at the top of `Shortcuts` still has the right contents for both modes, but it should say why the overview and configure links come and go. The file header gains a sentence on the same link between pages and shortcuts. The notes in the two getters keep their point about appliance mode and mention the shortcut as well, since returning null there now takes the link away too.

A test should pin the relation rather than just the literals. Outside appliance mode, the first two shortcuts should target exactly what `OverviewPage` and `EditPage` return, with the pools link third. In appliance mode both properties should be null and the list should begin with the pools link. A small derived class that overrides `EditPage` is the most telling case: with a different name the configure link should carry it, and with null that link should be missing while the overview link stays. The present lines fail that last check outside appliance mode, because they add the configure link whatever `EditPage` says.

@@ -3,6 +3,8 @@
  * on Constants.APPLIANCE_MODE. Outside appliance mode it offers overview, configure and
  * application pool links, along with overview and edit pages. In appliance mode it offers
  * application pool, SSL and components links and no overview or edit page.
+ * The overview and configure links are built from OverviewPage and EditPage, so they are only
+ * offered while the instance reports the page behind them.
  */
 using System.Collections;
 using System.Web;
@@ -32,16 +34,22 @@
         {
             get
             {
-                // The application pools link is present in both modes, and the array always holds
-                // three links: overview, configure and pools normally, or pools, SSL and
-                // components in appliance mode.
+                // The application pools link is present in both modes. The overview and configure
+                // links are present only while OverviewPage and EditPage name a page. That makes
+                // three links in either mode: overview, configure and pools normally, or pools,
+                // SSL and components in appliance mode.
                 ArrayList shortcuts = new ArrayList();
 
-                if (!Constants.APPLIANCE_MODE)
+                string overviewPage = OverviewPage;
+                if (overviewPage != null)
                 {
-                    shortcuts.Add(new ShortcutLink(_("MSGID_WVH_C5C2B1F"), "overviewW3SVC.aspx"));
+                    shortcuts.Add(new ShortcutLink(_("MSGID_WVH_C5C2B1F"), overviewPage));
+                }
 
-                    shortcuts.Add(new ShortcutLink(_("MSGID_WVH_1771E888"), "configureW3SVC.aspx"));
+                string editPage = EditPage;
+                if (editPage != null)
+                {
+                    shortcuts.Add(new ShortcutLink(_("MSGID_WVH_1771E888"), editPage));
                 }
 
                 shortcuts.Add(new ShortcutLink(_("MSGID_WVH_CB681B9"), "listAppPools.aspx"));
@@ -60,6 +68,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the given page, or null in appliance mode, where neither the overview page
+        /// nor the configure page is available.
+        /// </summary>
+        private string PageOutsideApplianceMode(string page)
+        {
+            if (Constants.APPLIANCE_MODE)
+            {
+                return null;
+            }
+
+            return page;
+        }
+
         override public string Icon
         {
             get
@@ -74,16 +96,9 @@
         {
             get
             {
-                /* On appliance mode, the overview page is not available.
-                 * even as a link from the configure page*/
-                if (Constants.APPLIANCE_MODE)
-                {
-                    return null;
-                }
-                else
-                {
-                    return "overviewW3SVC.aspx";
-                }
+                /* On appliance mode, the overview page is not available,
+                 * even as a link from the configure page or as a shortcut */
+                return PageOutsideApplianceMode("overviewW3SVC.aspx");
             }
         }
 
@@ -91,15 +106,9 @@
         {
             get
             {
-                /* On appliance mode, the configure page is not accessible at all */
-                if (Constants.APPLIANCE_MODE)
-                {
-                    return null;
-                }
-                else
-                {
-                    return "configureW3SVC.aspx";
-                }
+                /* On appliance mode, the configure page is not accessible at all,
+                 * so there is no shortcut to it either */
+                return PageOutsideApplianceMode("configureW3SVC.aspx");
             }
         }
         #endregion
